When a card row is refreshing its Figma preview, the only sign of it is the small status text under the title. The mark at the left looks the same whether a refresh is running or nothing is happening, so at a glance the row seems idle. Make the mark show gentle, continuing activity for as long as a refresh is under way, and have it come to rest at its normal look afterwards without a jump. People who have turned animations off in the system should see a still mark. Text, announcements and existing callers stay as they are.

The row already knows when a refresh is running. Update takes isRefreshing and stores it in _isRefreshing, and the header comment says what comes of that: Redraw fills the status text and its colour, and may pass an announcement on. All of that is words. Someone scanning a canvas of cards has to read a small line of text to learn that a row is busy.

The mark is the natural place for a visual sign, yet nothing can reach it today. It is a local variable in the constructor, created at size 14, centred, added to Children and then forgotten. Whatever later calls to Update say, the mark keeps the look it was built with. So I need something that lives as long as the row and can act on the mark, and the least I can keep is a Storyboard that targets it. The mark itself can stay local.

I considered adding a ProgressRing beside or in place of the mark. Beside it, the ring would need a column or an overlay, and the title would shift or the row would grow crowded. In place of it, the row would lose its identity exactly while it is busy. Fading the mark's opacity changes no layout at all, and Microsoft.UI.Xaml.Media.Animation supplies everything that needs.

The obvious form is an animation with RepeatBehavior.Forever that I stop when the refresh ends. The trouble is the ending: Stop returns the mark to its base opacity at once, so a refresh that finishes near the low point would make the mark snap from faint to full. Fading back from wherever it happens to be would need a second animation and a reliable reading of the current animated value. I prefer to play one cycle at a time. Each cycle goes down and back with AutoReverse, and when it completes, the row decides whether to play another.

That gives a clean ending for free, because every cycle starts and finishes at full opacity. I leave From unset, so the fade starts from the opacity the mark already has instead of a number I assume. The low point is 0.35, faint enough to notice and never invisible. Each half lasts 700 ms, so a whole cycle is 1400 ms, and a sine ease softens both turning points.

Take a loaded row that receives Update(true, false), then Update(false, false) 3200 ms later. Today the mark stays at full opacity throughout and only the words can change. With the new behaviour, cycles begin at about 0, 1400 and 2800 ms. The refresh ends during the third, which still runs to about 4200 ms and leaves the mark at full opacity. The Completed handler then finds _isRefreshing false and starts nothing.

A very short refresh is the other useful example. If it lasts 500 ms, the mark still plays one full 1400 ms cycle. The sign therefore outlives the work by up to one cycle, which I accept: a single soft dip reads better than a twitch cut off partway. The status text still follows the flags at once, so the words are never late.

Redraw can run in the middle of a cycle, since it runs on every Update and on each tick of the 60-second timer. Calling Begin on a running storyboard would restart it and jump the mark back to full. A flag, _isPulsing, guards against that: it is set just before Begin and cleared when the cycle completes. Repeated calls to Update(true, false) therefore leave the running fade alone.

Loading needs care as well. The header says Redraw runs at construction, when the row is not yet in the tree, and I don't want to begin an animation on an element that isn't there. So Redraw only tries when IsLoaded is true, and the Loaded handler tries again beside timer.Start(). A row built with isRefreshing already true then begins to fade as soon as it appears. On Unloaded the storyboard is stopped beside the timer. As far as I know, Stop does not raise Completed, so the flag has to be cleared there by hand, or a row that is unloaded and loaded again would never fade again. The Completed handler also checks IsLoaded, in case a completion arrives late.

Respect for the system's animation setting belongs in this from the start, because a repeating motion is just what some people turn off. UISettings.AnimationsEnabled answers that, and I read it before every cycle instead of once. If someone turns animations off during a refresh, the current cycle finishes and no further one begins. If they turn them on, the next Redraw picks it up, within about a minute at the latest on a loaded row. The type has to be written with global::, since this class sits in a namespace that itself ends in Windows and the plain name would resolve there.

I drive the fade from _isRefreshing alone and ignore the refused flag. One caller reports on a single preview, while another passes whether any of several links is refreshing and whether any is refused, so both can be true together. In that case work really is still going on, and a moving mark is honest even if the text speaks of the refusal. Which of the two the status wording prefers is decided in FigmaCardStatus and is worth checking, but the fade doesn't depend on it.

Nothing changes for callers at compile time: the constructor and Update keep their signatures. The visible difference is the moving mark. I add nothing to the announcement path, so a screen reader gets the same text as before; repeating a sign of activity aloud would only be noise. Update gains a short summary, because its first argument now also governs the mark, and the header comment needs a sentence for the same reason.

A test needs a UI thread and a loaded row, and the mark can be found as the first child. It should pin that the mark's opacity drops during a refresh, that it is back at its starting value once a cycle has passed after Update(false, false), and that a second Update(true, false) mid-cycle does not restart the fade. Unloading during a cycle and loading again while still refreshing should fade once more. With animations turned off, the opacity should never move. I would compare with tolerances of time, not exact frames, since the restart between cycles depends on when Completed is delivered.

@@ -4,8 +4,9 @@
  * status text and its colour from FigmaCardStatus.Status. It runs at construction, on each Update
  * call, and once a minute while the row is loaded, so wording that depends on the current time
  * stays current. Redraw also gets a spoken announcement from FigmaCardStatus and passes it to
- * AccessibilityAnnouncer only when the text has changed and the row is loaded. For assistive
- * technology, LinePeer exposes the whole row as one text element.
+ * AccessibilityAnnouncer only when the text has changed and the row is loaded. While a refresh is
+ * under way the mark fades down and back in whole cycles, unless the system has animations turned
+ * off. For assistive technology, LinePeer exposes the whole row as one text element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     /// first computed before the row loads is not announced later unless it changes.
     /// </summary>
     string? _announced;
+    /// <summary>The mark's opacity at the middle of a fade; faint, but never gone.</summary>
+    const double PulseLow = 0.35;
+    /// <summary>Time from full to faint. The way back takes as long again.</summary>
+    static readonly TimeSpan PulseHalf = TimeSpan.FromMilliseconds(700);
+    /// <summary>
+    /// Asked before every fade, so a change to the system's animation setting is followed. The
+    /// global prefix is needed because this namespace itself ends in Windows.
+    /// </summary>
+    static readonly global::Windows.UI.ViewManagement.UISettings MotionSettings = new();
+    /// <summary>One fade of the mark, down and back. It is played again for as long as needed.</summary>
+    readonly Storyboard _pulse;
+    /// <summary>True from the start of a fade until it completes or the row unloads.</summary>
+    bool _isPulsing;
     /// <summary>
     /// Read on every Redraw, so time-relative status is measured from the moment of drawing.
     /// </summary>
@@ -61,6 +75,9 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         var mark = new FigmaMark(14) { VerticalAlignment = VerticalAlignment.Center };
         Children.Add(mark);
+        // Built before the first Redraw, which may ask for it.
+        _pulse = BuildPulse(mark);
+        _pulse.Completed += (_, _) => PulseCompleted();
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         _title = WebSurfaces.Text(title, MacFace.Ui, 13, Web.Ink, 500, false, 0);
         _title.HorizontalAlignment = HorizontalAlignment.Left;
@@ -92,9 +109,22 @@
         var timer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(60);
         timer.Tick += (_, _) => Redraw();
-        Loaded += (_, _) => timer.Start();
-        Unloaded += (_, _) => timer.Stop();
-    }
+        // A row built or reloaded in the middle of a refresh starts to fade as it appears.
+        Loaded += (_, _) =>
+        {
+            timer.Start();
+            Pulse();
+        };
+        Unloaded += (_, _) =>
+        {
+            timer.Stop();
+            StopPulse();
+        };
+    }
+    /// <summary>
+    /// Takes the current refresh state and redraws. While isRefreshing is true the mark keeps
+    /// fading; once it is false the fade in progress runs to its end and no other follows.
+    /// </summary>
     public void Update(bool isRefreshing, bool isRefused)
     {
         _isRefreshing = isRefreshing;
@@ -118,6 +148,50 @@
         // be announced again after it has once gone away.
         if (spoken != null && spoken != _announced && IsLoaded) AccessibilityAnnouncer.Announce(this, spoken);
         _announced = spoken;
+        // Before the row loads there is nothing to animate; the Loaded handler makes up for it.
+        if (IsLoaded) Pulse();
+    }
+    /// <summary>
+    /// Starts one fade if a refresh is running and the system allows animations. A fade already in
+    /// progress is left alone, because beginning it again would jump the mark back to full.
+    /// </summary>
+    void Pulse()
+    {
+        if (_isPulsing || !_isRefreshing || !MotionSettings.AnimationsEnabled) return;
+        _isPulsing = true;
+        _pulse.Begin();
+    }
+    /// <summary>The mark is back at full here, so this is where the fading can end unseen.</summary>
+    void PulseCompleted()
+    {
+        _isPulsing = false;
+        if (IsLoaded) Pulse();
+    }
+    /// <summary>
+    /// Ends a fade at once, for a row that is leaving the tree. Stop does not raise Completed, so
+    /// the flag is cleared here.
+    /// </summary>
+    void StopPulse()
+    {
+        _pulse.Stop();
+        _isPulsing = false;
+    }
+    static Storyboard BuildPulse(FigmaMark mark)
+    {
+        // From is left unset, so the fade starts at, and returns to, the mark's own opacity.
+        var fade = new DoubleAnimation
+        {
+            To = PulseLow,
+            Duration = new Duration(PulseHalf),
+            AutoReverse = true,
+            FillBehavior = FillBehavior.Stop,
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+        };
+        Storyboard.SetTarget(fade, mark);
+        Storyboard.SetTargetProperty(fade, "Opacity");
+        var pulse = new Storyboard();
+        pulse.Children.Add(fade);
+        return pulse;
     }
     /// <summary>Title, then status.</summary>
     public string Words => _title.Text + ", " + _status.Text;
